Only one message can exist at a time in the more-info popup. If a second one is requested while the first is waiting to open or on screen, its text replaces the first and the first caller's continuation is lost, so that flow never resumes. Every requested message should be shown in request order, each resuming its own flow when dismissed. Extra dismissals must not affect a later message, and a message not yet on screen can't be dismissed. A forced close should discard everything, including messages still waiting or being dismissed, without running any continuation.

The popup holds exactly one continuation, in `m_ContinueFSM`, and one pair of text fields. `InitializeMessage` writes all three unconditionally and then starts `ActivateMessagePanel`. Nothing asks whether an earlier message is still in its delay or on screen, so the second request simply wins. The text being replaced is annoying, but the overwritten continuation is the serious part: whoever passed it is waiting for a dismissal that can no longer reach it.

The callers make this plausible. The tooltip manager passes a continuation and a delay of 0.1, while the encounter menu passes null and a delay of 0. Suppose both ask in the same frame, tooltip first. Today `m_ContinueFSM` becomes the tooltip's continuation and is immediately replaced by null, and the texts are the encounter's. Two opening coroutines run: one opens the panel after a frame, the other activates it again at about 0.1 seconds. On dismissal there is nothing left to continue, and the tooltip text is never seen.

The coroutines have a related weakness, because neither knows which message it belongs to. If the player dismisses twice, 0.05 seconds apart, two `DeactivateMessagePanel` runs are in flight. With a deactivation delay of, say, 0.1, the first hides the panel at 0.1 and the second fires at 0.15. Should a new message have opened in between, the second run calls the callback for that message and hides it, so the player loses a popup they have barely seen.

`ForceClose` has the same gap from the other side. It acts only when the panel is open. A forced close 0.05 seconds into a 0.1 second opening delay does nothing, and the panel still appears afterwards. A forced close during the dismissal delay hides the panel, but the coroutine goes on and invokes the callback anyway, which contradicts the header comment saying the continuation is not run.

I want each request to be an object of its own, carrying its header, text, continuation and delay, with a first-in first-out queue behind the current one. `InitializeMessage` puts the request in the queue and starts it straight away if nothing is current. The code that fills the texts and starts the opening coroutine moves into `ShowNextMessage`, which also runs whenever a message has finished. For a lone request the texts, the coroutine start and the sound still happen within the same call and in the same order as now.

The sound and the camera-tracking check go along with the turn rather than the request. A queued message should make its noise when it is about to appear, and a flow resumed by the previous message may have put the camera back into tracking, so the check has to be made again. A message's delay likewise counts from its turn, which keeps the tooltip's 0.1 meaning the same short pause before the panel opens.

I considered smaller alternatives. Running the old continuation at the moment it is overwritten would avoid the stall, but it resumes a flow whose message was never read. Ignoring a request while busy just moves the loss to the second caller. Holding the `Coroutine` handles and stopping them would help with forced closes, but it needs a handle per dismissal and gets awkward when the close is called from inside the coroutine being stopped.

Comparing identities is simpler. Each coroutine receives the request it was started for and, after its wait, leaves if `m_CurrentMessage` is no longer that object. Two requests with equal texts are still different objects, so the comparison can't confuse them. In the double-dismissal example the second run wakes at 0.15, finds that the current message has moved on, and ends without touching the new one.

The dismissal needs that comparison twice. The callback deliberately runs before the panel is hidden, and I keep that order. A continuation may call `InitializeMessage`: the finishing message is still current then, so the new request queues and starts as soon as the panel is hidden, opening at least a frame later. A continuation may also call `ForceClose` and then request something new. That request becomes current at once, so the dismissal must stop after the callback rather than clear the newcomer's state.

`ForceClose` empties the queue and clears both the current request and the stored continuation before it looks at the panel. Clearing has to happen even with the panel hidden, since a message may be in its opening delay or between turns. Closing the click-anywhere action stays inside the open check, because it is only registered once the panel opens. Dropping the waiting messages too is a choice: a caller forcing the popup away surely doesn't want the next one to pop up in its place.

`UseOkayButton` should act only while the panel is open. With a queue there is a short gap between messages, and a late confirm or cancel landing there would otherwise dismiss the next message unseen. This does change something: pressing OK during the opening delay is ignored instead of scheduling a dismissal. I also accept that the panel reads as closed in that gap, so any code that polls it to learn when all messages are done would need checking.

Two limits remain. Identical requests are not merged, because each may carry its own continuation; a tooltip requested twice in quick succession is therefore shown twice, and whether its manager already prevents that still has to be checked. The queue also depends on the dismissal coroutine finishing: if the object is deactivated midway, or a continuation throws, the current message stays current and later ones wait until another dismissal or a forced close. The object probably stays active throughout, since it has to run these coroutines.

Tests should pin down the two-caller case: with the tooltip request followed by the encounter request, the tooltip text appears first, its continuation runs once on dismissal, and the encounter text opens afterwards. Others worth having are two dismissals of one message with another waiting, a forced close during the opening delay, and one during the dismissal delay, the last two ending with a hidden panel and no continuation run. A forced close followed at once by a new request should show only the new message, and a single request should behave as it does now.

@@ -1,10 +1,12 @@
 /*
- * Shows a header-and-message popup after a delay and, once dismissed, resumes the flow held in the
- * stored ContinueFSM. InitializeMessage stores the continuation and starts ActivateMessagePanel,
- * which opens the panel and registers UseOkayButton as the click-anywhere action. OK or cancel
- * hide the panel after m_DeactivateDelay and then continue. ForceClose hides the panel without
- * running the continuation.
+ * Shows header-and-message popups one at a time, in request order, and resumes the flow held in
+ * each message's own ContinueFSM once that message is dismissed. InitializeMessage queues the
+ * message and ShowNextMessage starts its turn: after the message's delay ActivateMessagePanel opens
+ * the panel and registers UseOkayButton as the click-anywhere action. OK or cancel continue the
+ * flow after m_DeactivateDelay, hide the panel and let the next message in. ForceClose hides the
+ * panel and drops the current and all waiting messages without running their continuations.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,6 +20,18 @@
     private ContinueFSM m_ContinueFSM;
     private static uiMoreInfoMenu guiMoreInfoMenu;
     private delegate void DeactivateFinished();
+
+    private class MessageRequest
+    {
+        public string m_Header;
+        public string m_Message;
+        public ContinueFSM m_ContinueFSM;
+        public float m_Delay;
+    }
+
+    // The message whose turn it is, from the start of its delay until its panel is hidden.
+    private MessageRequest m_CurrentMessage;
+    private readonly Queue<MessageRequest> m_WaitingMessages = new Queue<MessageRequest>();
 
     public static uiMoreInfoMenu Instance
     {
@@ -34,11 +48,33 @@
 
     public void InitializeMessage(string _messageHeader, bool _enableOkButton, string _message, ContinueFSM _cfsm, float _delay)
     {
-        m_ContinueFSM = _cfsm;
-        m_MessageHeader.text = _messageHeader;
-        m_Message.text = _message;
+        MessageRequest request = new MessageRequest();
+        request.m_Header = _messageHeader;
+        request.m_Message = _message;
+        request.m_ContinueFSM = _cfsm;
+        request.m_Delay = _delay;
+        m_WaitingMessages.Enqueue(request);
 
-        StartCoroutine(ActivateMessagePanel(_delay));
+        // Otherwise the message gets its turn when the ones before it are dismissed.
+        if (m_CurrentMessage == null)
+        {
+            ShowNextMessage();
+        }
+    }
+
+    private void ShowNextMessage()
+    {
+        if (m_WaitingMessages.Count == 0)
+        {
+            return;
+        }
+
+        m_CurrentMessage = m_WaitingMessages.Dequeue();
+        m_ContinueFSM = m_CurrentMessage.m_ContinueFSM;
+        m_MessageHeader.text = m_CurrentMessage.m_Header;
+        m_Message.text = m_CurrentMessage.m_Message;
+
+        StartCoroutine(ActivateMessagePanel(m_CurrentMessage, m_CurrentMessage.m_Delay));
 
         AudioManager.Instance.AudioEvent("Play_gui_ex_text_dsplay", null);
         // An open popup stops camera tracking and moves the movement FSM out of Tracking through
@@ -55,7 +91,7 @@
         return m_MessagePanel.gameObject.activeSelf;
     }
 
-    System.Collections.IEnumerator ActivateMessagePanel(float _delay)
+    System.Collections.IEnumerator ActivateMessagePanel(MessageRequest _request, float _delay)
     {
         float time = 0f;
         // The do-while waits at least one frame, even with a zero delay.
@@ -66,6 +102,12 @@
         }
         while (time < _delay);
 
+        // Force-closed during the delay.
+        if (m_CurrentMessage != _request)
+        {
+            yield break;
+        }
+
         m_MessagePanel.gameObject.SetActive(true);
         UpdateButtonPrompt();
         Activate(new ContinueFSM(new System.Action(UseOkayButton), ContinueFSM.WaitClients.Self), true, true);
@@ -73,7 +115,13 @@
 
     public void ForceClose()
     {
-        // Does nothing when the panel is already hidden; the stored continuation is not run here.
+        // Clearing the current message also ends any opening or dismissal still in its delay.
+        // No continuation is run here.
+        m_WaitingMessages.Clear();
+        m_CurrentMessage = null;
+        m_ContinueFSM = null;
+
+        // The click-anywhere action is only registered while the panel is open.
         if (IsMessagePanelOpen())
         {
             m_MessagePanel.gameObject.SetActive(false);
@@ -81,7 +129,7 @@
         }
     }
 
-    System.Collections.IEnumerator DeactivateMessagePanel(float _delay, DeactivateFinished _deactiveFinished)
+    System.Collections.IEnumerator DeactivateMessagePanel(MessageRequest _request, float _delay, DeactivateFinished _deactiveFinished)
     {
         float time = 0f;
         do
@@ -91,14 +139,33 @@
         }
         while (time < _delay);
 
+        // Already dismissed by an earlier click, or force-closed during the delay.
+        if (m_CurrentMessage != _request)
+        {
+            yield break;
+        }
+
         // The callback runs before the panel is hidden.
         _deactiveFinished();
+
+        // The callback may have called ForceClose, and a new message may have its turn by now.
+        if (m_CurrentMessage != _request)
+        {
+            yield break;
+        }
+
         m_MessagePanel.gameObject.SetActive(false);
+        m_CurrentMessage = null;
+        ShowNextMessage();
     }
 
     public void UseOkayButton()
     {
-        StartCoroutine(DeactivateMessagePanel(m_DeactivateDelay, OkayButton));
+        // A message that is not on screen yet can't be dismissed.
+        if (IsMessagePanelOpen())
+        {
+            StartCoroutine(DeactivateMessagePanel(m_CurrentMessage, m_DeactivateDelay, OkayButton));
+        }
     }
 
     private void OkayButton()
